The quantity takeoff tests share one session, but a few of them leave state behind when they end. If a takeoff run throws, the idle handler that closes the ComputeQuantityTakeoff box stays hooked for every later test. The tagged-alignment test never deletes the temporary drawing it writes. The unreadable-pay-item test points GalviVio's log path at a throwaway folder and leaves ErrorsFound set. Each test should put back whatever it changes outside its own palette data, even when a run or an assertion fails, so later tests start from the same state.

The tests run inside one shared session. Run's own comment says the idle handler is unhooked right after the run so it does not stay attached in that session. Today that only holds on the happy path. The handler is added to System.Windows.Forms.Application.Idle, then GalviVio.ComputeQuantityTakeoff is called, then the handler is removed. Nothing guards the call in between. If ComputeQuantityTakeoff throws instead of reporting through its error box, the removal line never runs. Every later test then has a stray handler closing any form titled ComputeQuantityTakeoff on each idle pass. Repeated failures stack one handler per failed call.

The fix in Run is a try/finally around the ComputeQuantityTakeoff call, with the unhook in the finally block. I am not catching anything. A throwing run should still fail the test with its own exception, and it should just not take the handler along with it. I keep the return of QuantityTakeoffObjectsList after the finally, so the normal path returns exactly what it returns today. The comment next to the unhook moves into the finally and now says it also covers the throwing case.

ATaggedCivilObjectWithoutAnAlignmentReferenceIsTiedToNoAlignment calls Path.GetTempFileName, writes a one-alignment drawing into that file and runs twice against it. It never deletes the file. So every run of the suite leaves another small drawing in the temp folder. If either Run call or assertion throws, the file is left too. I wrap the write, both runs and both assertions in a try, and delete the file in a finally. I put the write inside the try because GetTempFileName has already created the empty file. If the write itself fails, that file should still go. File.Delete on an existing path is all that is needed. The drawing is probably not held open after SampleDrawing.Open has read it, but that still has to be checked if the delete ever complains.

AnUnreadablePayItemFileIsLoggedAndStopsTheRun is the worst offender. It assigns a fresh GalviVio.LogFilePath under a new Guid folder and resets GalviVio.ErrorsFound to false. The run then sets ErrorsFound to true, which is what the test asserts. Neither value is ever put back. Any test that runs later logs into this test's throwaway folder. It also sees ErrorsFound already true before doing anything. Both members are static on GalviVio, so this is real cross-test leakage. The fix saves both values before changing them and restores them in a finally that wraps the run and the three assertions.

I considered deleting the Guid folder in that finally as well. I decided against it. If GalviVio still holds the log file, a delete in the finally could throw. That would replace the real assertion failure with an IOException, and a cleanup step should never mask a failing check. The folder name is unique per run, so leaving it does not affect any other test. Restoring the path and the flag is what matters for isolation.

A few edge cases are worth stating. The restore runs after the File.ReadAllText assertion, so the test still reads the log at its own temporary path. Restoring ErrorsFound to whatever it held before, rather than to false, keeps the test neutral: a suite where an earlier test legitimately set it sees the same value afterwards. None of the assertions change. No expected handle, quantity, offset or message text moves, and no check is dropped or loosened.

Take an example. Suppose ComputeQuantityTakeoff throws a NullReferenceException while processing the sample drawing for the first EachIncludeFlagKeepsItsObjects row. With the current lines, the test fails and Application.Idle still carries closeErrorBox. Every later row and test adds its own handler on top of that leftover one. With the new lines, the same test fails with the same exception, and Idle is back to its earlier state once Run exits. Another example: running the unreadable-pay-item test first and then QuantitiesFollowTheFormulasAndTheirXDataParameters. Today the second test's run logs into the first test's Guid folder and starts with ErrorsFound true. Afterwards it logs to the original path and starts with the original flag.

The file header describes how tests vary their input: palette data changes or a temporary drawing. It should now also say that anything a test changes outside the palette data is put back before the test ends. Then the next test that touches GalviVio's statics follows the same rule.

@@ -5,7 +5,8 @@
  * fresh QuantityTakeoffData and returns its object list. While a run is going, Run closes any box
  * titled ComputeQuantityTakeoff on each idle pass. Tests that need a station window, another
  * baseline or another drawing change the palette data or pass a temporary drawing file before
- * calling Run.
+ * calling Run. Anything a test changes outside its palette data, such as a temporary drawing, the
+ * log path or the error flag, is put back before the test ends, even when a run throws.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,16 @@
             // A fault ends the run in an error box; closing it lets the test fail instead of waiting.
             EventHandler closeErrorBox = (sender, e) => System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "ComputeQuantityTakeoff")?.Close();
             System.Windows.Forms.Application.Idle += closeErrorBox;
-            GalviVio.ComputeQuantityTakeoff(paletteData, quantityTakeoffData, outputType, null, aecMergeFilePath ?? GalviVio.DefaultAecMergeFilePath);
-            // Unhooked straight after the run, so the handler does not stay attached in the
-            // session the tests share.
-            System.Windows.Forms.Application.Idle -= closeErrorBox;
+            try
+            {
+                GalviVio.ComputeQuantityTakeoff(paletteData, quantityTakeoffData, outputType, null, aecMergeFilePath ?? GalviVio.DefaultAecMergeFilePath);
+            }
+            finally
+            {
+                // Unhooked straight after the run, even when it throws, so the handler does not
+                // stay attached in the session the tests share.
+                System.Windows.Forms.Application.Idle -= closeErrorBox;
+            }
             return quantityTakeoffData.QuantityTakeoffObjectsList;
         }
 
@@ -118,12 +125,20 @@
             // A one-alignment drawing whose only pay item is carried in the alignment's own
             // PELTELINPayItems XData.
             string drawing = Path.GetTempFileName();
-            File.WriteAllText(drawing, "<Drawing><Alignment Name=\"CL MAIN ST\" StartingStation=\"0\" Points=\"0,0 100,0\"><XData App=\"PELTELINPayItems\"><Value Code=\"1000\">0570 1 2</Value></XData></Alignment></Drawing>");
+            try
+            {
+                File.WriteAllText(drawing, "<Drawing><Alignment Name=\"CL MAIN ST\" StartingStation=\"0\" Points=\"0,0 100,0\"><XData App=\"PELTELINPayItems\"><Value Code=\"1000\">0570 1 2</Value></XData></Alignment></Drawing>");
 
-            // The alignment is dropped when only drainage is included and kept once non-alignment
-            // objects are added, so it counts as a non-alignment object.
-            Assert.Empty(Run(WithFlags(new PaletteData(), false, false, false, true), "SummaryTable", null, drawing));
-            Assert.Single(Run(WithFlags(new PaletteData(), false, false, true, true), "SummaryTable", null, drawing));
+                // The alignment is dropped when only drainage is included and kept once non-alignment
+                // objects are added, so it counts as a non-alignment object.
+                Assert.Empty(Run(WithFlags(new PaletteData(), false, false, false, true), "SummaryTable", null, drawing));
+                Assert.Single(Run(WithFlags(new PaletteData(), false, false, true, true), "SummaryTable", null, drawing));
+            }
+            finally
+            {
+                // The temporary drawing is removed whether or not the runs pass.
+                File.Delete(drawing);
+            }
         }
 
         [Fact]
@@ -154,15 +169,25 @@
             // A new folder under temp for each run, so the log read below holds only this run's
             // lines. ErrorsFound is static and is reset so that the assertion reflects this run
             // only.
+            // Both are static, so the values in force before this test are put back at the end.
+            string previousLogFilePath = GalviVio.LogFilePath;
+            bool previousErrorsFound = GalviVio.ErrorsFound;
             GalviVio.LogFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "TakeoffManagerLogFile.txt");
             GalviVio.ErrorsFound = false;
+            try
+            {
+                // Points the run at a pay item file that does not exist.
+                List<QuantityTakeoffObjectData> objects = Run(WithFlags(new PaletteData(), true, true, true, true), "SummaryTable", Path.Combine(SampleDrawing.Folder, "missing.xml"));
 
-            // Points the run at a pay item file that does not exist.
-            List<QuantityTakeoffObjectData> objects = Run(WithFlags(new PaletteData(), true, true, true, true), "SummaryTable", Path.Combine(SampleDrawing.Folder, "missing.xml"));
-
-            Assert.Empty(objects);
-            Assert.True(GalviVio.ErrorsFound);
-            Assert.Contains("Unable to Load Pay Item XML File, Aborting Quantity Calculation", File.ReadAllText(GalviVio.LogFilePath));
+                Assert.Empty(objects);
+                Assert.True(GalviVio.ErrorsFound);
+                Assert.Contains("Unable to Load Pay Item XML File, Aborting Quantity Calculation", File.ReadAllText(GalviVio.LogFilePath));
+            }
+            finally
+            {
+                GalviVio.LogFilePath = previousLogFilePath;
+                GalviVio.ErrorsFound = previousErrorsFound;
+            }
         }
     }
 }
